The tracker throws away any errored-seconds increment above 60 per direction. That limit is fixed inside the code. It only makes sense when samples are taken at most once a minute. With a longer polling interval, real error bursts are silently reported as zero. Severely errored seconds have no plausibility limit at all, although a runaway counter affects them in the same way.

Callers should be able to choose both limits when they create a tracker, or switch either one off. The parameterless tracker must keep behaving exactly as it does today.

Today Apply computes paired deltas for every counter except the bitswap counts. Near the end it sets a local constant `maxEsIncrement = 60`. Any ES direction whose increment is greater than that constant is replaced by zero, and the other direction is kept. The SES pair, `ses`, takes the same path through Delta, but nothing limits it afterwards. It goes into DeltaValues unchanged.

The constant 60 matches the number of seconds in a minute. That is the most errored seconds one direction can honestly gain in a sixty-second window. So the check really assumes the caller samples at least once a minute.

Nothing in the class knows or enforces the sampling interval. The engine owns a single tracker created with `new()` and calls `Apply(data)` once per sample. If the sampling interval were ever set to five minutes, a line with errors in half of that time would gain 150 ES. The tracker would report 0 for that direction, and the loss would be silent. The cap meant to catch nonsense would be hiding real data.

Take a concrete case. The previous down ES reading is 1000, the new one is 1120, and up stays at 5. Delta returns (120, 0). With the current lines, 120 > 60, so es becomes (0, 0). A tracker built for a 300-second interval should report (120, 0).

SES has the mirror-image weakness. A router that briefly reports garbage, such as a jump from 3 to 40000 with no decrease and so no reset, passes straight through the SES pair. The ES pair would have been suppressed in the same situation. SES seconds are a subset of errored seconds, so the same per-interval reasoning applies to them.

What I want is a per-tracker setting for both limits, fixed at construction. Each limit can be a positive number or null for "no cap". I keep a parameterless constructor that passes 60 for ES and null for SES. The engine's `new()` and the test that builds `new DeltaTracker()` then get exactly today's numbers.

The second constructor takes `long? maxEsIncrement` and an optional `long? maxSesIncrement = null`. Its first parameter is not optional, so a call with no arguments can only bind to the parameterless one. There is no ambiguity.

I also expose `DefaultMaxEsIncrement` as a public constant. A caller who only wants to add an SES cap can then write the ES default by name instead of repeating 60. I add read-only `MaxEsIncrement` and `MaxSesIncrement` properties so the engine or a settings screen can show what a tracker is using.

I considered passing the sampling interval itself and deriving the cap from it. That would tie the tracker to a time unit it otherwise knows nothing about, and it would not cover SES, which needs its own choice. I also considered a settable property. But a cap that changes between two Apply calls would judge two consecutive increments by different rules. A constructor argument keeps the tracker's behaviour fixed for its lifetime, like the rest of its state apart from the baselines and the first-sample flag.

Validation is simple. A cap of zero or below would suppress every increment, or every non-negative one. That is never a sensible plausibility check and is almost certainly a configuration mistake. So the constructor throws ArgumentOutOfRangeException for those values and names the offending parameter. Null is the explicit way to switch a cap off. The relational pattern `is <= 0` on a nullable is false for null, so null passes the checks. ArgumentOutOfRangeException needs no extra import: the file already uses Math without a using directive, so the System namespace is available implicitly.

In Apply, the two hand-written comparisons become one small static helper, CapIncrement. It takes the (Down, Up) tuple and a nullable cap, and zeroes each direction on its own when it exceeds the cap. A null cap returns the tuple untouched.

This keeps the existing semantics exactly. The comparison is strictly greater-than, so an increment equal to the cap is still accepted. Each direction is judged separately, so (75, 10) under a cap of 60 still gives (0, 10), as the old comment described. The helper's summary keeps that example. Both ES and SES now go through the same helper, so there is no second copy of the rule to drift.

One subtlety worth stating in the comment at the call site is that Delta has already stored the new readings as baselines before capping happens. A suppressed increment is therefore gone for good. The next sample is compared with the high reading and does not report the jump again. That is how ES behaves today, and SES will now behave the same way when capped. It is the right outcome for a spike that is discarded as implausible.

The first-sample path is unaffected. Delta returns (0, 0) for every pair while `_havePreviousSample` is false, and zero never exceeds a positive cap. Reset clears baselines and the flag but does not touch the caps, because they are readonly fields set by the constructor. I say so in Reset's summary and in the file's header comment. I also extend the class summary to describe ES and SES suppression, which it never mentioned even for the fixed ES limit.

Tests should pin down several cases. A default tracker still zeroes a down ES increase of 61 and keeps one of 60. A default tracker never caps SES: a jump of 1000 comes through. `new DeltaTracker(300)` reports the 120 from the example above. `new DeltaTracker(null)` lets any ES increment through. A tracker built with an SES cap zeroes only the offending direction. Passing 0 or a negative number for either cap throws, and Reset keeps `MaxEsIncrement` as constructed.

@@ -3,7 +3,8 @@
  * up/down counters through Delta, which keeps each last reading in the matching fields and
  * tolerates counter resets. Bitswap counters go through the simpler CounterDelta. A shared flag
  * makes the first Apply after construction or Reset only record baselines, and it is set once all
- * counters in that call are processed.
+ * counters in that call are processed. Errored-second and severely-errored-second increments above
+ * a per-tracker cap are dropped; the caps are chosen at construction and survive Reset.
  */
 using DSLStatsNg.Core.Routers.Parsing;
 
@@ -14,6 +15,8 @@
 /// A counter decrease means the router counter was reset. In that case
 /// increases since the previous sample are accepted and negative differences
 /// are treated as zero.
+/// Increments of errored seconds (ES) and severely errored seconds (SES) larger than the
+/// configured caps are treated as implausible and reported as zero.
 /// </summary>
 public sealed class DeltaTracker
 {
@@ -41,6 +44,46 @@
     private long _losUp, _losDown;
     private long _lofUp, _lofDown;
     private long _lomUp, _lomDown;
+
+    /// <summary>
+    /// Largest ES increment accepted per direction by the parameterless constructor. It matches
+    /// the number of seconds in one minute, so it suits sampling intervals of up to a minute.
+    /// </summary>
+    public const long DefaultMaxEsIncrement = 60;
+
+    private readonly long? _maxEsIncrement;
+    private readonly long? _maxSesIncrement;
+
+    /// <summary>
+    /// Creates a tracker that drops ES increments above <see cref="DefaultMaxEsIncrement"/> and
+    /// leaves SES increments uncapped.
+    /// </summary>
+    public DeltaTracker() : this(DefaultMaxEsIncrement, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracker with explicit caps. A direction whose ES or SES increment exceeds its cap
+    /// reports 0 for that sample; null disables the cap. Callers sampling less often than once a
+    /// minute can raise the ES cap to the interval length in seconds, since an increment can never
+    /// legitimately exceed the seconds elapsed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A cap is zero or negative.</exception>
+    public DeltaTracker(long? maxEsIncrement, long? maxSesIncrement = null)
+    {
+        if (maxEsIncrement is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxEsIncrement), maxEsIncrement, "The ES cap must be positive or null.");
+        if (maxSesIncrement is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSesIncrement), maxSesIncrement, "The SES cap must be positive or null.");
+        _maxEsIncrement = maxEsIncrement;
+        _maxSesIncrement = maxSesIncrement;
+    }
+
+    /// <summary>Cap applied to each direction's ES increment, or null when ES is not capped.</summary>
+    public long? MaxEsIncrement => _maxEsIncrement;
+
+    /// <summary>Cap applied to each direction's SES increment, or null when SES is not capped.</summary>
+    public long? MaxSesIncrement => _maxSesIncrement;
 
     public DeltaValues Apply(ParsedRouterData data)
     {
@@ -73,12 +116,10 @@
             _havePreviousSample = true;
         }
 
-        // Suppress implausibly large ES increments.
-        const long maxEsIncrement = 60;
-        // Each direction is capped on its own: a down increase of 75 becomes 0 while the up value
-        // is kept.
-        if (es.Down > maxEsIncrement) es = (0, es.Up);
-        if (es.Up > maxEsIncrement) es = (es.Down, 0);
+        // Suppress implausibly large ES and SES increments; the baselines above already hold the
+        // new readings, so a dropped increment is not reported later either.
+        es = CapIncrement(es, _maxEsIncrement);
+        ses = CapIncrement(ses, _maxSesIncrement);
 
         return new DeltaValues(
             crc.Down,
@@ -91,7 +132,7 @@
 
     /// <summary>
     /// Clears every baseline and the flag, so the next Apply only records readings, as in a fresh
-    /// tracker.
+    /// tracker. The ES and SES caps chosen at construction are kept.
     /// </summary>
     public void Reset()
     {
@@ -135,6 +176,18 @@
         return (deltaDown, deltaUp);
     }
 
+    /// <summary>
+    /// Drops each direction on its own when it exceeds the cap: with a cap of 60, (75, 10) gives
+    /// (0, 10), and an increment equal to the cap is kept. A null cap returns the pair unchanged.
+    /// </summary>
+    private static (long Down, long Up) CapIncrement((long Down, long Up) delta, long? max)
+    {
+        if (!max.HasValue) return delta;
+        long down = delta.Down > max.Value ? 0 : delta.Down;
+        long up = delta.Up > max.Value ? 0 : delta.Up;
+        return (down, up);
+    }
+
     private static long CounterDelta(ref long stored, double? reported)
     {
         if (!reported.HasValue) return 0;
